The challenge-mode stage-end popup can only be dismissed by tapping its cancel button. On Android the hardware back key, which Unity reports as Escape, does nothing while this popup is up. Players expect back to mean "give up here", and right now they are stuck until they find the button. Pressing back should behave exactly like cancel, including the wait for the time bomb animation. Cancel or back pressed twice must not give up twice in one showing. The popup should also be able to turn the back key off.

Today the popup has one way to leave without continuing: the "CancelBtn" child is wired in OnCreate to OnBack. OnBack closes the popup through the current game state's ClosePopUpWindow(true, false) and then calls GameEnd.GiveUp. It calls it at once, or after the delay that PlayTimeBombBombedAnimation returns when the fail reason is TimeBombIsBombed or StepLimitAndTimeBombIsBombed. Nothing listens for the device back key. OnUpdate already runs every frame, but only to tick m_dialogManager. So the hook the feature needs is already there.

The plan is to poll Input.GetKeyDown(KeyCode.Escape) in OnUpdate, after the dialog manager update, and call OnBack when it fires. UnityEngine is already imported, so Input and KeyCode need no new using. Sending the key through OnBack rather than copying its body keeps one code path. The back key then gets the same time-bomb special case for free. The tests that click "UIChallengeGameEnd/CancelBtn" keep testing the very code the key uses.

A second entry point brings a risk the single button mostly hid. OnBack can now run more than once for one showing of the popup. If the fail reason is a bombed time bomb, GiveUp is deferred by a Timer delay. A back key press during that wait would call OnBack again. Whether OnUpdate still ticks after ClosePopUpWindow depends on the window manager and probably should be checked. Either way, a quick double tap on the button and then the key could queue two GiveUp calls, and GiveUp is the kind of call that should run once per stage end. So I add a private flag, m_gaveUp. OnBack checks it first and returns early if it is set, and sets it before doing any work.

The flag has to be reset, because the window object is created once and shown again at every stage end. OnShow is the natural place, and it already resets other per-showing state through m_dialogManager.Clear(true). I set m_gaveUp to false right after base.OnShow(), so every fresh showing accepts exactly one cancel. I also test !m_gaveUp in OnUpdate before calling OnBack. This is not strictly needed, since OnBack guards itself. It just keeps the per-frame path from doing anything once the decision is made.

For the option, I add a public field, AllowBackKey, defaulting to true. The popup is shared through UIWindowManager.Singleton.GetUIWindow<UIChallengeGameEnd>(), so a caller that gets the instance that way can switch the key off, for example during a tutorial. A public field fits this class better than a property with a backing field. Everything else in it is plain fields with summary comments, so the new field gets a Chinese summary in the same style. Defaulting to true means the back key works without any caller changing.

I looked at sending the back key through the "PlayOnWithItem" path instead. That would be wrong: back means leave, not pay. I also considered marking the popup as handled when GameEnd.TryToUserItem is clicked, so back could not cancel after an item is used. But that method is wired straight to the button, and if it fails, for instance for lack of gold, the popup probably stays open. A flag set there would then block the player's only way out. So the item button stays untouched.

Here is an example. Take a stage lost to StepLimitAndTimeBombIsBombed, and the player presses back once. Under the present lines nothing happens, and the popup sits there with dialog 3 showing. Under the new lines, OnUpdate sees Escape on that frame, with AllowBackKey true and m_gaveUp false. It calls OnBack, which sets m_gaveUp and closes the popup. It then schedules GiveUp after the bomb animation delay. A second press during that delay hits the guard and does nothing.

The other example is a plain step-limit failure, where the player taps CancelBtn twice quickly. Today both taps reach OnBack, so ClosePopUpWindow and GiveUp each run twice. With the change, the first tap closes and gives up, and the second returns at the guard. Callers will notice this: repeated cancels in one showing no longer give up repeatedly. The header comment at the top of the file says "Cancel closes the popup and gives up". I update it to say that the back key does the same and that this happens once per showing, so the comment stays true.

Some edge cases remain. The Escape key may be pressed during the 0.3 second delay before the map animation starts. Cancelling then is fine, because nothing in OnBack depends on the animation. The dialog shown by the delayed callback may still appear on a closed window, just as it would after a quick button tap today. The key is polled with GetKeyDown, not GetKey, so holding it down counts once. The guard also covers the case where the popup stays updated after closing.

A test should pin down four things. First, a simulated Escape press while the popup is shown gives up exactly once. Second, clicking CancelBtn twice in one showing gives up once. Third, after the popup is shown again, cancel works again, which proves OnShow resets the flag. Fourth, with AllowBackKey set to false, Escape leaves the popup open. The existing click on "UIChallengeGameEnd/CancelBtn" should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the challenge-mode stage-end popup. On show it fills the rank label and fetches the alert
  * text, gold cost and item stock from GameEnd. After a 0.3 second delay it plays the map animation
- * up to the current progress, then opens dialog 3, which OnUpdate ticks every frame. Cancel closes
- * the popup and gives up, first waiting for the time bomb animation when a bomb caused the
- * failure.
+ * up to the current progress, then opens dialog 3, which OnUpdate ticks every frame. Cancel, or the
+ * device back key (Escape) unless AllowBackKey is off, closes the popup and gives up, first waiting
+ * for the time bomb animation when a bomb caused the failure. This happens once per showing.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,16 @@
     /// </summary>
     DialogManager m_dialogManager;
 
+    /// <summary>
+    /// 是否允许返回键(Escape)触发取消
+    /// </summary>
+    public bool AllowBackKey = true;
+
+    /// <summary>
+    /// 本次显示是否已经放弃(防止取消被重复处理)
+    /// </summary>
+    bool m_gaveUp;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -80,6 +90,9 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Each showing accepts exactly one cancel, from the button or the back key.
+        m_gaveUp = false;
 
         m_dialogManager.Clear(true);
         // For example, a current rank of 5 and a list of 2 entries gives "3".
@@ -124,6 +137,13 @@
 
     public void OnBack()
     {
+        // Cancel and the back key both end here; only the first one per showing gives up.
+        if (m_gaveUp)
+        {
+            return;
+        }
+        m_gaveUp = true;
+
         BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
 
         if (GameLogic.Singleton.GetFailReason() == TGameFailReason.TimeBombIsBombed
@@ -141,5 +161,11 @@
     {
         base.OnUpdate();
         m_dialogManager.Update();
+
+        // The device back key (Escape in Unity) acts as the cancel button.
+        if (AllowBackKey && !m_gaveUp && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 }
